When an export or import has no records, every progress and completion update on the form fills the percentage label with "NaN %" or an infinity value instead of a number. This happens because the record count is used as the divisor with nothing to protect it. An empty table or an empty group is an ordinary case, so it should read "0 %", matching the "0 of 0 records" text beside it. The rule for the percentage is also repeated in every closure. It should live in one place so that each export and import shows the same text.

Every closure in this file that reports progress builds lblPer.Text in the same way. It takes (lintCurRow - 1) * 100 inside a checked block, casts it to double, divides by (double)lintCount, and formats the result with "0.##" followed by " %". Because the division is in double, a zero lintCount never throws. It produces a non-numeric double, and ToString writes that as text. The comment in ExportProgressClosure.ShowProgress says so directly: "If lintCount is 0 this gives NaN or Infinity text instead of throwing." The PrefixImportClosure.ShowProgress summary also says the percentage "comes out as non-numeric text". The weakness is already acknowledged in the file and was never dealt with.

Two small examples show what reaches the user. With lintCurRow = 1 and lintCount = 0, the numerator is 0 and the division is 0/0, so the label reads "NaN %". With lintCurRow = 3 and lintCount = 0, the numerator is 200 and 200/0 is positive infinity, so the label shows the runtime's infinity text followed by " %". In the normal case, lintCurRow = 11 and lintCount = 40, the label reads "25 %", and that must not change.

The zero count is a realistic case. ShowCompleted runs after a loop whatever number of steps it made, and an empty sheet or empty group gives lintCount = 0. The lblLoading line beside it then reads "... 0 of 0 records", and the bar has Maximum 0. The one label that looks wrong is the percentage. The wanted result is "0 %", which agrees with the record count and with the bar.

The rule is copied twelve times. ExportProgressClosure has it in ShowProgress and ShowCompleted. ExportRowClosure.ShowProgress reads it through Outer. ExportClosure has it in ShowCompleted. PrefixImportClosure, ItemCodeImportClosure, VendorGroupImportClosure and CustomerGroupImportClosure each have it in both ShowProgress and ShowCompleted. If I add the zero check inline, it becomes twelve more copies of the same condition. Any later change to the format would then have to be made in all of them, the same maintenance trap the file already admits for MatchesPrefix3 through MatchesPrefix10. So I put the calculation in one static method on SYS_IE, taking the current row and the count. Each of the twelve lines then becomes a call to it, passing its own lintCurRow and lintCount, or Outer.lintCurRow and Outer.lintCount in the row closure. Nested classes can call a static member of the enclosing type by its simple name, so no qualification is needed even three levels deep in ExportRowClosure.

I considered a shared base class for the closures, holding lintCount, lintCurRow and _Me with the progress methods written once. That is a larger change. It would alter the shape of types that other partial files probably extend, such as the asset closures and the other part of LocationItemImportClosure, and every copy constructor would need reworking. A static formatting helper changes no type, field or constructor, and every public member keeps its signature. The form's own ResetProgress and ShowProgress in the form file are untouched.

A second option was to let lblLoading and lblPer be built together by one instance method on the form. But lblLoading differs by verb ("exporting" or "importing"), and the label text is not the problem. Keeping the helper limited to the percentage keeps the change focused on that problem.

For the helper itself, a count of zero or less returns "0 %" straight away. Otherwise it runs the same expression as today: the checked (curRow - 1) * 100, the double division and the "0.##" format with " %". The output for any positive count is therefore identical character for character, including the current culture's decimal separator. I include negative counts in the early return because dividing by a negative count would give a negative percentage, which is no more meaningful than NaN. lintCount comes from record counts, so it is probably never negative in practice anyway.

One behaviour shifts slightly at zero. Today the checked multiplication runs even when the count is zero, so an enormous lintCurRow with a zero count could throw OverflowException from the percentage line. With the early return, that multiplication is skipped when there is nothing to divide by. For positive counts the checked arithmetic still runs and still throws on overflow. The checked lintCurRow - 1 in each lblLoading line stays where it is, so the remark in ExportProgressClosure that both subtractions are checked remains true.

Nothing else about the progress methods changes. ShowProgress still steps pbPro.Value by one, with the same ArgumentOutOfRangeException if it is called more than lintCount times after a reset. ShowCompleted still sets the bar to its Maximum. The lblLoading text is unchanged. The bar and its limits are a separate concern, and the existing comments about them stay accurate.

Two comments become false and need fixing. The ExportProgressClosure comment about NaN or Infinity should instead say that the percentage comes from the shared helper and reads "0 %" when lintCount is 0. The PrefixImportClosure.ShowProgress summary's remark about non-numeric text should say the same. The helper gets its own summary stating the curRow - 1 convention, the 11-of-40 example and the zero rule, so the rule is documented where it lives. The ExportClosure.lintCount summary calls the count "the divisor of the percentage", and that stays true for positive counts.

LocationItemImportClosure, as it appears in this file, has only ResetProgress among the progress methods. Its progress methods probably live in another part, as do the asset closures in their own file, which have their own ShowProgress and ShowCompleted. They keep their current text until they are pointed at the helper. Since the helper is internal and static on SYS_IE, they can adopt it with a one-line change each. I leave them alone here.

A test should pin down three things. First, the helper returns "0 %" for a count of 0 whether curRow is 1 or 3, and also for a negative count. Second, it returns "25 %" for curRow 11 and count 40, so the normal path is proven unchanged. Third, a fractional case such as curRow 2 and count 3 still formats as "33.33 %" under an invariant-style culture. A form-level test could also build an import closure with lintCount 0, call ResetProgress and then ShowCompleted, and check that lblPer reads "0 %". That probably needs the test project to see internals, which still has to be checked.

Callers outside this file see one difference: the percentage label for an empty run now reads "0 %" instead of NaN or infinity text. Every non-empty run shows exactly what it shows today.

@@ -23,6 +23,19 @@
 {
     public partial class SYS_IE : Form
     {
+        /// <summary>
+        /// Percentage text shared by every ShowProgress and ShowCompleted below. The count shown
+        /// is curRow - 1, so curRow = 11 and count = 40 give "25 %". When count is 0 or less
+        /// there is nothing to divide by, and the text is "0 %" rather than NaN or infinity text.
+        /// For a positive count the multiplication stays checked.
+        /// </summary>
+        internal static string FormatProgressPercent(int curRow, int count)
+        {
+            if (count <= 0)
+                return "0 %";
+            return ((double)checked((curRow - 1) * 100) / (double)count).ToString("0.##") + " %";
+        }
+
         internal partial class ExportProgressClosure
         {
             [SpecialName]
@@ -32,9 +45,9 @@
                 // finished. With lintCurRow = 11 and lintCount = 40 this reads "10 of 40" and
                 // "25 %". Both subtractions are checked, so an overflow throws OverflowException.
                 _Me.lblLoading.Text = "Now exporting " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                // The percentage is computed in double. If lintCount is 0 this gives NaN or Infinity
-                // text instead of throwing.
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                // The percentage comes from FormatProgressPercent. If lintCount is 0 it reads "0 %"
+                // instead of NaN or Infinity text.
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 // pbPro.Value can't go past pbPro.Maximum, which ResetProgress sets to lintCount.
                 // So ShowProgress must run at most lintCount times after a reset, or WinForms
                 // throws ArgumentOutOfRangeException.
@@ -50,7 +63,7 @@
             public void ShowCompleted()
             {
                 _Me.lblLoading.Text = "Now exporting " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 _Me.pbPro.Value = _Me.pbPro.Maximum;
             }
         }
@@ -198,7 +211,7 @@
                     public void ShowProgress()
                     {
                         Outer._Me.lblLoading.Text = "Now exporting " + Outer._Me.ProgressValue + " " + Conversions.ToString(checked(Outer.lintCurRow - 1)) + " of " + Conversions.ToString(Outer.lintCount) + " records";
-                        Outer._Me.lblPer.Text = ((double)checked((Outer.lintCurRow - 1) * 100) / (double)Outer.lintCount).ToString("0.##") + " %";
+                        Outer._Me.lblPer.Text = FormatProgressPercent(Outer.lintCurRow, Outer.lintCount);
                         ProgressBar pbPro = Outer._Me.pbPro;
                         pbPro.Value = checked(pbPro.Value + 1);
                     }
@@ -224,7 +237,7 @@
             public void ShowCompleted()
             {
                 _Me.lblLoading.Text = "Now exporting " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 _Me.pbPro.Value = _Me.pbPro.Maximum;
             }
         }
@@ -287,13 +300,13 @@
 
             /// <summary>
             /// Same text and percentage rule as the export progress, with the word "importing". If
-            /// lintCount is 0, the percentage comes out as non-numeric text.
+            /// lintCount is 0, the percentage reads "0 %".
             /// </summary>
             [SpecialName]
             public void ShowProgress()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 ProgressBar pbPro = _Me.pbPro;
                 pbPro.Value = checked(pbPro.Value + 1);
             }
@@ -326,7 +339,7 @@
             public void ShowCompleted()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 _Me.pbPro.Value = _Me.pbPro.Maximum;
             }
 
@@ -451,7 +464,7 @@
             public void ShowProgress()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 ProgressBar pbPro = _Me.pbPro;
                 pbPro.Value = checked(pbPro.Value + 1);
             }
@@ -463,7 +476,7 @@
             public void ShowCompleted()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 _Me.pbPro.Value = _Me.pbPro.Maximum;
             }
         }
@@ -540,7 +553,7 @@
             public void ShowProgress()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 ProgressBar pbPro = _Me.pbPro;
                 pbPro.Value = checked(pbPro.Value + 1);
             }
@@ -569,7 +582,7 @@
             public void ShowCompleted()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 _Me.pbPro.Value = _Me.pbPro.Maximum;
             }
         }
@@ -645,7 +658,7 @@
             public void ShowProgress()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 ProgressBar pbPro = _Me.pbPro;
                 pbPro.Value = checked(pbPro.Value + 1);
             }
@@ -676,7 +689,7 @@
             public void ShowCompleted()
             {
                 _Me.lblLoading.Text = "Now importing " + _Me.ProgressValue + " " + Conversions.ToString(checked(lintCurRow - 1)) + " of " + Conversions.ToString(lintCount) + " records";
-                _Me.lblPer.Text = ((double)checked((lintCurRow - 1) * 100) / (double)lintCount).ToString("0.##") + " %";
+                _Me.lblPer.Text = FormatProgressPercent(lintCurRow, lintCount);
                 _Me.pbPro.Value = _Me.pbPro.Maximum;
             }
         }
